A titrator that is already connected ignores the ip and port of later Send calls. If one call names one endpoint and the next names another, the second titer is written to the first endpoint for as long as that connection is up, and nothing signals the mistake. Both Send overloads should deliver to the endpoint named in the call. Repeated calls to the same endpoint should keep reusing the open connection. The titrator should still hold one connection at a time, so naming a different endpoint closes the previous connection.

Both Send overloads take an ip and a port, but the present lines use them in only one situation. Each overload tests _client.Connected, and only when that is false does it pass ip and port to openConnection. When it is true, the code goes straight to _client.GetStream() and writes there. The comment in the first overload says so openly: while connected, a call naming another endpoint still writes to the current one. That describes a defect, because a caller who supplies an address expects the data to arrive at it.

The cause is that the class remembers a client but not where that client leads. Connected answers whether there is a connection, while the question Send has to ask is whether there is a connection to this endpoint. No field holds the information needed to answer it, so the test cannot simply be tightened in place. I need to record the endpoint when a connect succeeds and consult it on each call.

Take two calls on one instance, the first to host "alpha" on port 5000 and the second to host "beta" on port 5000. Today the first call finds the client unconnected, opens "alpha" and writes. The second finds Connected true, skips openConnection and writes its XML to "alpha", so "beta" receives nothing. No exception arises on that path, so even the log has no error to show. With the new lines the second call compares "beta" with the remembered "alpha", closes that connection, connects to "beta" and writes there.

The port matters just as much as the host. After a send to "alpha" on 5000, a send to "alpha" on 5001 currently goes to 5000. Under the new check the ports differ, so isConnectedTo returns false and a fresh connection to 5001 is made. A third call to "alpha" on 5001 matches on both parts and reuses the stream, which preserves the point of keeping the client open between calls.

I considered asking the socket for its remote endpoint instead of storing anything. That gives a resolved address, while the caller passes a string that ConnectAsync also accepts as a host name, so the two would not compare reliably. Even a plain IPv4 address can come back in mapped IPv6 form from a dual-mode socket. Remembering the strings and numbers the caller used avoids that translation entirely.

Another option is one client per endpoint, kept in a dictionary. It would spare a caller who alternates between two endpoints from reconnecting each time, but it changes what the class is. The summary says it holds one connection at a time, and a dictionary would need a rule for when idle connections go away. I prefer to keep the single client and accept a reconnect on each switch. If alternating turns out to be common, that is a separate decision about resource use.

The two overloads carry the same connect-then-get-stream lines, and the same fault. Correcting each copy separately would invite them to drift apart, so I put the choice in one private method, getStream, which returns a stream for the requested endpoint. Both overloads await it inside their existing try, so a failed connect during a switch is handled like any other send failure: logged and not thrown, as the file header states. The signatures callers use do not move.

The comparison ignores case, since host names do, and otherwise treats the address as text. Two spellings of one machine, such as a name and its numeric address, therefore count as different endpoints. The consequence is an unnecessary reconnect, and the data still reaches the endpoint the caller named. Resolving names before comparing would add a lookup to every send for little gain.

Stale state needs care. The endpoint is recorded only after ConnectAsync completes, and isConnectedTo looks at _client.Connected before it looks at the fields. Suppose "alpha" is open, a call names "beta", and "beta" refuses. The old connection is gone, the fields still say "alpha", but the replacement client is unconnected, so the next call to either host opens a new connection. That failed switch does cost the "alpha" connection, which follows from holding only one. The limit on Connected itself remains: a dropped peer may only show after a write fails.

The batch overload has one further case. Today an empty sequence still opens a connection when there is none, because connecting happens before the loop. I keep that order, so an empty sequence naming a different endpoint now also switches the connection. The comment above the loop should say so, and the file header and class summary need the same honesty, since both describe reuse without mentioning the endpoint.

Overlapping calls deserve a thought, because a switch disposes a client that another call on the same instance might still be writing to. The present openConnection can already replace the client under an overlapping call when it is not connected, so the class is probably not meant for concurrent sends. TelnemexDI registers it as transient, which gives each resolution its own instance, though whether every consumer awaits one send before starting the next still has to be checked. I do not add locking here.

A test should run two local listeners and use one titrator. A send to the first and then to the second must deliver each block to the listener named, for both overloads, and the first listener should see its connection end. Two sends to the same listener must arrive over a single accepted connection, which guards reuse. Going back to the first listener should produce a second accept there. A last case names a port with no listener after a good send, then sends to the good endpoint again and expects that titer to arrive.

@@ -1,7 +1,8 @@
 /*
  * Streams titers to a TCP endpoint as UTF-8 XML over one reused TcpClient. Both Send overloads
- * check disposal, call openConnection when the client is not connected, and then write each
- * titer's CreateXml output. Errors during a send are logged, not thrown.
+ * check disposal, get the stream of a connection to the endpoint they are given, and then write
+ * each titer's CreateXml output. A connection to another endpoint is closed and replaced first.
+ * Errors during a send are logged, not thrown.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -11,14 +12,20 @@
 namespace dralaria.lib.data_titrator.service.impl;
 
 /// <summary>
-/// Holds one connection at a time; it opens lazily on Send and is reused by later calls until it
-/// drops.
+/// Holds one connection at a time; it opens lazily on Send and is reused by later calls to the
+/// same endpoint until it drops. A call that names another endpoint closes it and connects there
+/// instead.
 /// </summary>
 public class DataTitrator : IDataTitrator
 {
    private readonly ILogger<DataTitrator> _logger;
    private          TcpClient _client = new TcpClient();
    private          bool      _disposed = false;
+
+   // Endpoint of the last successful connect, as the caller wrote it. It only has a meaning while
+   // _client is connected.
+   private string _connectedIp = string.Empty;
+   private int    _connectedPort;
 
    public DataTitrator(ILogger<DataTitrator> logger)
    {
@@ -36,15 +43,7 @@
 
       try
       {
-         // Connected reflects the last socket operation, so a dropped peer may only show after a
-         // write fails. ip and port are used only here: while connected, a call naming another
-         // endpoint still writes to the current one.
-         if (!_client.Connected)
-         {
-            await openConnection(ip, port, token);
-         }
-
-         NetworkStream stream = _client.GetStream();
+         NetworkStream stream = await getStream(ip, port, token);
 
          string text = titer.CreateXml();
 
@@ -72,15 +71,10 @@
 
       try
       {
-         if (!_client.Connected)
-         {
-            await openConnection(ip, port, token);
-         }
-
-         NetworkStream stream = _client.GetStream();
+         NetworkStream stream = await getStream(ip, port, token);
 
          // A failure stops the loop, and titers already written stay sent. An empty sequence still
-         // opens the connection.
+         // opens the connection, and replaces one that leads to another endpoint.
          foreach (var titer in titers)
          {
             string text = titer.CreateXml();
@@ -100,6 +94,38 @@
 
    #endregion
 
+   /// <summary>
+   /// Gives the stream of a connection to ip and port. The current connection is kept when it
+   /// already leads there; otherwise a new one takes its place.
+   /// </summary>
+   private async ValueTask<NetworkStream> getStream(string ip, int port, CancellationToken token)
+   {
+      if (!isConnectedTo(ip, port))
+      {
+         // Closes a live connection to another endpoint. A dropped one is disposed by
+         // openConnection.
+         closeConnection();
+         await openConnection(ip, port, token);
+      }
+
+      return _client.GetStream();
+   }
+
+   private bool isConnectedTo(string ip, int port)
+   {
+      // Connected reflects the last socket operation, so a dropped peer may only show after a
+      // write fails.
+      if (!_client.Connected)
+      {
+         return false;
+      }
+
+      // The address is compared as text, so two spellings of one host count as different
+      // endpoints. That costs only a reconnect.
+      return port == _connectedPort
+             && string.Equals(ip, _connectedIp, StringComparison.OrdinalIgnoreCase);
+   }
+
    private async ValueTask openConnection(string ip, int port, CancellationToken token)
    {
       // A TcpClient whose connect attempt failed cannot connect again, so each attempt uses a
@@ -107,6 +133,9 @@
       _client.Dispose();
       _client = new TcpClient();
       await _client.ConnectAsync(ip, port, token);
+
+      _connectedIp   = ip;
+      _connectedPort = port;
 
       _logger.LogDebug("DataTitrator connected to {0}:{1}", ip, port);
    }
